A distributor belt always draws every connection marker it has: one towards each output and one from each input neighbour. With several neighbours these crowd together, and there is no way to look at only the outputs or only the inputs, or to turn the markers off for one belt. Let the markers for outputs and for inputs be shown or hidden independently on each belt, taking effect at once on markers already drawn. The choice must survive a rebuild and a clear. Everything stays visible by default, so belts that never ask for this look as they do today.

The class rebuilds its markers from scratch on every Update: the previous ones are destroyed, and one object is spawned halfway to each output and each input neighbour. Both loops end the same way, with the result of simpleObjectCreator.Create going into the single public list objects. Outputs use the "ConveyorDistPart" type and inputs use "ConveyorDistPartIn", but once the objects are in the list nothing in this class remembers which marker belongs to which direction. There is also no state that says whether a marker should be seen at all.

A caller could try to get the effect from outside by walking objects and deactivating entries, but that falls short in two ways. It would have to guess the direction of each entry, for instance from the order in which the loops fill the list. And it would not last, because the next Update destroys the deactivated objects and spawns new ones that know nothing of the earlier choice. So the choice has to live here, next to the code that creates the markers.

I want two remembered booleans, one for outputs and one for inputs, both starting as true, and two small methods to change them. Each method stores the new value and applies it straight away to the markers of its own direction. For that I need to know the direction of each marker, so I keep two private lists, outputMarkers and inputMarkers, alongside objects. The public list stays the complete record, with the same entries in the same order, so anything that reads it or relies on it for cleanup finds what it finds today.

The obvious alternative is to skip spawning when a direction is hidden. That would save some objects, but showing the direction again would then need a rebuild, and a rebuild needs the ConveyorBeltCC that is passed to Update. I would have to hold on to the belt or force every caller to follow up with Update. Deactivating the GameObject is simpler: the marker keeps its position and rotation and comes back with a single SetActive call. The cost is that hidden markers still exist, which seems fair for one object per neighbour.

Take a distributor with two outputs and one input, all with usable transforms. Today Update leaves three entries in objects, and this class deactivates none of them. With the new code and no visibility call the result is the same: three entries, and SetActive is never called on them, because AddMarker only touches the active state when the direction is hidden. After SetInputsVisible(false) there are still three entries, but the input marker is inactive while the two output markers are untouched. Another Update on that belt spawns three new markers, and the new input marker is deactivated as soon as it is registered. SetInputsVisible(true) then brings it back without a rebuild.

Clear needs care. It has to empty the two new lists together with objects, otherwise a later visibility call would walk over markers that have already been destroyed. It must not reset the booleans, though: Update starts by destroying the old markers, so a reset there would lose the choice on every rebuild. Object.Destroy works on inactive objects too, so the existing loop over objects still removes hidden markers and needs no second pass.

A marker may also disappear by some other route, such as a scene being unloaded, while it is still in a list. Destroying such an entry is harmless in Unity, but calling SetActive on it throws. The shared helper therefore checks each marker with Unity's null comparison before touching it. Calling either method before the first Update simply finds an empty list and records the choice for the markers to come.

The class is bound as transient, and ConveyorBeltCC gets its own instance injected, so the choice applies to one belt and does not leak to others. The existing calls, Clear() and Update(this), keep their signatures and need no change. A control that hides markers for many belts would have to call the new methods on each of them; I leave that to whoever wants such a control, since this class only knows its own markers. The header comment also needs to mention the new behaviour and that Clear now empties more than one list.

A test should pin down that with no visibility call all markers stay active, that hiding one direction leaves the other alone, and that objects keeps its full count while something is hidden. It should also hide a direction, run Update again and check that the new markers of that direction are inactive, then show it and check that they become active without a rebuild. The last case is hiding, then Clear, then Update: the lists start empty and the direction is still hidden.

@@ -2,7 +2,8 @@
  * Draws connection markers for a distributor belt: each Update destroys the previous markers and
  * spawns one object halfway to every output and every input neighbour. Each marker is turned to
  * face the direction items flow and placed 0.002 above the belt's output height. Clear destroys
- * the spawned objects and empties the list.
+ * the spawned objects and empties the lists. Output and input markers can be hidden separately;
+ * hidden markers are still spawned, but inactive, and the choice outlives Update and Clear.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -12,6 +13,11 @@
 [Bind(Bind.From.New, Bind.As.Transient)]
 public class ConveyorBeltDistVisualization {
     [NotNull] public List<GameObject> objects = new();
+    // The same markers as in objects, split by direction.
+    [NotNull] private readonly List<GameObject> outputMarkers = new();
+    [NotNull] private readonly List<GameObject> inputMarkers = new();
+    private bool outputsVisible = true;
+    private bool inputsVisible = true;
     [Inject] [NotNull] private SimpleObjectCreator simpleObjectCreator;
     [Inject] [NotNull] private ObjectTypeRepo objectTypeRepo;
 
@@ -38,7 +44,7 @@
                 Vector3.up);
             GameObject go = simpleObjectCreator.Create(objectTypeRepo.Get("ConveyorDistPart"), vector.x, vector.z,
                 conv.type.HeightOut + 0.002f, rotation.eulerAngles.y);
-            objects.Add(go);
+            AddMarker(go, outputMarkers, outputsVisible);
         }
 
         foreach (ConveyorPartIn ins in conv.ins) {
@@ -61,7 +67,40 @@
                 Vector3.up);
             GameObject go = simpleObjectCreator.Create(objectTypeRepo.Get("ConveyorDistPartIn"), vector.x, vector.z,
                 conv.type.HeightOut + 0.002f, rotation.eulerAngles.y);
-            objects.Add(go);
+            AddMarker(go, inputMarkers, inputsVisible);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the markers toward the output neighbours, now and after later rebuilds.
+    /// </summary>
+    public void SetOutputsVisible(bool visible) {
+        outputsVisible = visible;
+        ApplyVisibility(outputMarkers, visible);
+    }
+
+    /// <summary>
+    /// Shows or hides the markers from the input neighbours, now and after later rebuilds.
+    /// </summary>
+    public void SetInputsVisible(bool visible) {
+        inputsVisible = visible;
+        ApplyVisibility(inputMarkers, visible);
+    }
+
+    private void AddMarker([NotNull] GameObject marker, [NotNull] List<GameObject> group, bool visible) {
+        objects.Add(marker);
+        group.Add(marker);
+        if (!visible) {
+            marker.SetActive(false);
+        }
+    }
+
+    private static void ApplyVisibility([NotNull] List<GameObject> markers, bool visible) {
+        foreach (GameObject marker in markers) {
+            // A marker may already have been destroyed elsewhere, e.g. by a scene unload.
+            if (marker != null) {
+                marker.SetActive(visible);
+            }
         }
     }
 
@@ -75,5 +114,7 @@
         }
 
         objects.Clear();
+        outputMarkers.Clear();
+        inputMarkers.Clear();
     }
 }
